The meter list does not line up. Its sixth column is shown as a converted figure that ignores the column's width, so any columns after it shift from row to row and away from the header. We want every meter row aligned, with that figure always shown in full and the header fitted to the same width. It is fine if the header has to be requested after the list it heads. The plain and CT lists must keep their present text, and all three lists should share one way of assembling rows so they cannot drift apart again.

The class promises lines whose columns match. The opening comment says the header and all stored rows are formatted to the longest length seen in each column. GetList does that by passing every value through col.Format. GetMeterList does it for every column except index 5, and that one exception breaks the promise for whatever follows it on the line.

For index 5 the present code turns the stored text into a float, hands it to Configuration.ConvertKtToImpPerKWH_DISPLAYSTRING_IfNeeded, and appends the result straight after the separator. Nothing pads it. If two rows convert to texts of different lengths, the next separator lands in a different place on each. RightAlign is lost for that column too, since the padding that would apply it never happens.

The obvious small fix is to wrap the converted text in col.Format. That is not enough. The width behind LengthDesired comes from LengthFound, which describes the stored text, while the text on screen is the converted one. A stored "7.2" has three characters, and its converted form may well have more. Fitting to three would cut a number down to a different number, which is worse than a crooked column.

So the width has to take the converted text into account, and that means knowing every converted value before the first line is put together. Today conversion and assembly share one loop, so the first row is finished before the second is converted. I split this into two passes: one produces the values to show for all rows, the other joins them into lines.

I could raise LengthFound itself during the first pass, but its comment says it only grows and is never reset, so one meter list would widen a later plain list from the same formatter for good. I prefer a second length on the column, LengthShown, cleared at the start of every list and set only when a converted column must be shown whole. LengthDesired becomes the larger of the old result and LengthShown.

Taking the maximum outside the Min with the limit is deliberate. The meter figure is not subject to the column's cap today, because it skips the fitting altogether, and I don't want a cap to start trimming it. With a found length of 14, a limit of 10 and a LengthShown of 0, the width stays 10. With a LengthShown of 12 it becomes 12, so the longest converted figure fits exactly and shorter ones are padded.

Take two meter rows whose sixth values are stored as "7.2" and "10", and suppose the conversion shows them as "7.2" and "10" because none is needed. Today the lines contain " | 7.2" and " | 10", so the second row's remaining columns sit one character to the left. With the new code both texts are measured, the width is 3, and the second figure is padded to three characters on the side the column's alignment asks for.

Now suppose the conversion does apply and gives "138.89" and "100". The stored lengths are still 3 and 2, so the header cell for that column is sized to 3 today while the rows show 6 and 3 characters. With the new code LengthShown is 6, both rows take six characters there, and the header cell takes six as well.

Once there are two passes, keeping three copies of the assembly loop makes little sense. GetMeterList and GetCTList each repeat the None entry, the row loop and the separator handling from GetList just to treat one column differently, and that repetition is how the meter column came to skip its padding. The loop in GetList becomes the shared BuildList, and ConvertRows supplies it with the values. Each public method then states only which column it converts and how.

The CT list needs care because its output should not move. It already fits the divided ratio with col.Format against the stored width, and a ratio divided by 5 is normally no longer than its stored text. With a divisor of 1 and stored ratios "600" and "50", the texts are "120" and "10" in a width of 3, both before and after. I don't ask for the ratio to be shown whole, so a cap on that column still acts as it does now. When the divisor is anything else, no converter is passed and the stored text goes through untouched.

The conversion must not write into the stored rows. If it did, building the same list twice would divide the ratio twice or convert the meter figure twice. ConvertRows therefore works on a clone of each row's array. It also checks that the converted column exists, because today the special branch is never reached when a formatter has too few columns, and that should remain harmless.

Failures keep their present character. A sixth meter value that is not a number still makes Convert.ToSingle throw, and a ratio outside Int16 still makes Convert.ToInt16 throw. They now surface before any line is assembled instead of partway through, but a caller receives no list in either case. The nameplate divisor is still read once, ahead of the rows.

The one thing callers have to respect is order. The converted width is known only after GetMeterList runs, so GetCaption matches the meter list only when it is called afterwards. The meter adapter calls GetCaption on the same formatter and also clears it with ForgetRows; it probably asks for the caption after the list, but that should be checked. Clearing the rows leaves LengthShown alone, so a caption requested after ForgetRows still fits the last list. The comments at the top, on GetCaption and on ForgetRows need to say this.

Tests should pin a meter list with converted texts of unequal length and a column after the sixth: the separators must fall at the same positions in every row and in a caption read afterwards, including after ForgetRows. A small length limit on the sixth column should still leave the figure whole. A plain list built after a meter list should have the same text as one built on its own. For the CT list, "600" and "50" with a divisor of 1 should give the same lines on two successive calls, which also guards the stored rows.

@@ -3,7 +3,8 @@
  * by " | ". Columns are declared first with AddColumn. Each row added through AddRow or
  * AddRowsFrom raises each column's longest seen length. GetList, GetMeterList, GetCTList and
  * GetCaption format the header and all stored rows to those widths, so they must run after every
- * row is added. Each list item pairs its text with the row's DatabaseKey, optionally after a
+ * row is added. GetMeterList can also widen the column it converts, so GetCaption must run after
+ * the list it heads. Each list item pairs its text with the row's DatabaseKey, optionally after a
  * leading None entry.
  */
 using System;
@@ -36,6 +37,10 @@
             /// Starts at 0 and only grows, and ForgetRows does not reset it.
             /// </summary>
             public int LengthFound;
+            /// <summary>
+            /// Longest converted text that the last list had to show whole, or 0 if it had none.
+            /// </summary>
+            public int LengthShown;
             public string SqlName;
             public bool RightAlign;
             private int m_lengthLimit;
@@ -44,8 +49,9 @@
             /// <summary>
             /// The constructor turns a limit of 0 or less into int.MaxValue, so Min always applies.
             /// With a limit of 10, a found length of 14 gives 10 and a found length of 6 gives 6.
-            /// </summary>
-            public int LengthDesired { get { return (m_lengthLimit > 0) ? Math.Min(LengthFound, m_lengthLimit) : LengthFound; } }
+            /// A larger LengthShown wins over both, whatever the limit.
+            /// </summary>
+            public int LengthDesired { get { return Math.Max(LengthShown, (m_lengthLimit > 0) ? Math.Min(LengthFound, m_lengthLimit) : LengthFound); } }
 
             /// <summary>
             /// The caption is fitted to the data width, so a caption longer than every value is
@@ -170,6 +176,45 @@
         /// </summary>
         public DatabaseKeyList GetList(bool allowNone)
         {
+            return BuildList(allowNone, ConvertRows(-1, null, false));
+        }
+
+        private delegate string ValueConverter(string stored);
+
+        /// <summary>
+        /// Copies the values of every row, passing convertedColumn through convert unless convert
+        /// is null. With showWhole, that column is widened to its longest converted text. Any
+        /// widening left by an earlier list is dropped first.
+        /// </summary>
+        private List<string[]> ConvertRows(int convertedColumn, ValueConverter convert, bool showWhole)
+        {
+            foreach (FormatterColumn col in m_columns)
+            {
+                col.LengthShown = 0;
+            }
+            List<string[]> shown = new List<string[]>(m_rows.Count);
+            foreach (FormatterRow row in m_rows)
+            {
+                string[] data = (string[])row.Data.Clone();
+                if ((convert != null) && (convertedColumn < m_columns.Count))
+                {
+                    data[convertedColumn] = convert(data[convertedColumn]);
+                    if (showWhole)
+                    {
+                        FormatterColumn fc = m_columns[convertedColumn];
+                        fc.LengthShown = Math.Max(fc.LengthShown, data[convertedColumn].Length);
+                    }
+                }
+                shown.Add(data);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Element i of shown holds the values to display for stored row i.
+        /// </summary>
+        private DatabaseKeyList BuildList(bool allowNone, List<string[]> shown)
+        {
             DatabaseKeyList l = new DatabaseKeyList();
             if (allowNone)
             {
@@ -184,7 +229,7 @@
                 for (int j = 0; j < columnCount; j++)
                 {
                     FormatterColumn col = m_columns[j];
-                    sb.Append(string.Format("{0}{1}", (j == 0) ? "" : " | ", col.Format(row.Data[j])));
+                    sb.Append(string.Format("{0}{1}", (j == 0) ? "" : " | ", col.Format(shown[i][j])));
                 }
 
                 l.Add(sb.ToString(), row.Key);
@@ -192,94 +237,45 @@
             return l;
         }
 
+        private static string ConvertMeterValue(string stored)
+        {
+            // Throws unless the text is a number.
+            float temp = Convert.ToSingle(stored);
+            return Configuration.ConvertKtToImpPerKWH_DISPLAYSTRING_IfNeeded(temp);
+        }
+
+        /// <summary>
+        /// Like GetList, but column 5 is shown through the configuration conversion, always whole
+        /// and padded to its longest converted text.
+        /// </summary>
         public DatabaseKeyList GetMeterList(bool allowNone)
         {
-            DatabaseKeyList l = new DatabaseKeyList();
-            if (allowNone)
-            {
-                l.Add(Product.Resources.Strings.None, DatabaseKey.Empty);
-            }
-            int columnCount = m_columns.Count;
-            int n = m_rows.Count;
-            for (int i = 0; i < n; i++)
-            {
-                FormatterRow row = m_rows[i];
-                StringBuilder sb = new StringBuilder();
-
-                for (int j = 0; j < columnCount; j++)
-                {
-                    FormatterColumn col = m_columns[j];
-                    // Column 5 goes through Convert.ToSingle, which throws unless the text is a
-                    // number. It is shown through the configuration conversion without being
-                    // fitted to the column width.
-                    if (j == 5)
-                    {
-                        float temp = Convert.ToSingle(row.Data[j]);
-                        string s = Configuration.ConvertKtToImpPerKWH_DISPLAYSTRING_IfNeeded(temp);
-                        sb.Append(string.Format(" | {0}", s));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("{0}{1}", (j == 0) ? "" : " | ", col.Format(row.Data[j])));
-                    }
-                }
-
-                l.Add(sb.ToString(), row.Key);
-            }
-            return l;
-        }
-
+            return BuildList(allowNone, ConvertRows(5, ConvertMeterValue, true));
+        }
+
+        private static string ConvertRatio(string stored)
+        {
+            Int16 ratio = Convert.ToInt16(stored);
+            ratio /= 5;
+            return ratio.ToString();
+        }
+
+        /// <summary>
+        /// Like GetList, but when the divisor is 1, the ratio in column 3 is divided by 5 with
+        /// integer truncation, so 600 shows as 120 and 12 as 2. The value must fit in Int16 or the
+        /// conversion throws. Otherwise the stored text is shown unchanged.
+        /// </summary>
         public DatabaseKeyList GetCTList(bool allowNone)
         {
-            DatabaseKeyList l = new DatabaseKeyList();
-            if (allowNone)
-            {
-                l.Add(Product.Resources.Strings.None, DatabaseKey.Empty);
-            }
-
-            int columnCount = m_columns.Count;
-            int rowCount = m_rows.Count;
-            // Read once, before the loop, so every row uses the same setting.
+            // Read once, before the rows, so every row uses the same setting.
             int nameplateRatioDivisor = Configuration.NameplateRatioDivisor;
-
-            for (int i = 0; i < rowCount; i++)
-            {
-                FormatterRow row = m_rows[i];
-                StringBuilder sb = new StringBuilder();
-                for (int j = 0; j < columnCount; j++)
-                {
-                    FormatterColumn col = m_columns[j];
-                    // Column 3 is formatted here, after its leading " | ".
-                    if (j == 3)
-                    {
-                        sb.Append(" | ");
-                        // When the divisor is 1, the stored ratio is divided by 5 with integer
-                        // truncation, so 600 shows as 120 and 12 as 2. The value must fit in Int16
-                        // or the conversion throws. Otherwise the stored text is shown unchanged.
-                        if (nameplateRatioDivisor == 1)
-                        {
-                            Int16 ratio = Convert.ToInt16(row.Data[j]);
-                            ratio /= 5;
-                            sb.Append(col.Format(ratio.ToString()));
-                        }
-                        else
-                        {
-                            sb.Append(col.Format(row.Data[j]));
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("{0}{1}", (j == 0) ? "" : " | ", col.Format(row.Data[j])));
-                    }
-                }
-                l.Add(sb.ToString(), row.Key);
-            }
-            return l;
+            ValueConverter convert = (nameplateRatioDivisor == 1) ? new ValueConverter(ConvertRatio) : null;
+            return BuildList(allowNone, ConvertRows(3, convert, false));
         }
 
         /// <summary>
         /// Builds the header line with the same widths and separators as the rows, so it lines up
-        /// over a list built from the same rows.
+        /// over the list built last. Call it after that list, as GetMeterList can widen a column.
         /// </summary>
         public string GetCaption()
         {
@@ -295,7 +291,8 @@
 
         /// <summary>
         /// Drops the stored rows but keeps each column's LengthFound, so later lists still use
-        /// widths that include rows added before.
+        /// widths that include rows added before. LengthShown stays until the next list is built,
+        /// so a caption still fits the last one.
         /// </summary>
         public void ForgetRows()
         {
